When a Fertil product 1 quantity change is clamped to the tank capacity or to zero, the published event still reports the amount that was requested, not the amount that actually went into or out of the tank. Anything that follows these events gets a wrong running total. Also, a request that changes nothing, such as a refill into a full tank, is still saved and still announced as a change. The event should report the real change, and a request that leaves the quantity as it was should neither save nor publish. It should still report the controller as working.

The handler loads the controller with ObterParaSalvar and adds request.QuantidadeProduto to controlador.Indicador.QuantidadeProduto1. It caps the result at CapacidadeDoTanqueP1.Value and floors it at zero. Then it always calls Salvar and always publishes ComandoFertilCapacidadeDoTanqueAlterado with request.QuantidadeProduto. The comment above the event admits that it carries the requested amount and not the change that was applied. That comment is the weakness I want to remove. Clamping is the normal case at the edges of the tank, so the event is wrong whenever the tank is nearly full or nearly empty.

Take the example from the existing comments: a capacity of 1000, a stored 800 and a request of 300. Today the stored quantity becomes 1000, but the event says 300. A consumer that keeps its own running total from these events thinks the tank holds 1100. A withdrawal of 900 from 800 has the same problem the other way. The quantity is floored at 0 and the event says -900, although only 800 left the tank.

The second gap follows from the first. With the tank already at 1000, a request of 300 adds up to 1300 and is cut back to 1000. The controller is saved unchanged and an event announces a change of 300 that never happened. The same holds for a request of 0, or for a withdrawal from an empty tank. Saving and publishing in those cases is wasted work, and the event is misleading.

The fix I want is to remember the stored quantity before the adjustment. Then, after both clamps have run, I take the difference between the new quantity and the remembered one. That difference is the change actually applied, and it is what the event should carry. If it is zero, nothing changed, so the handler returns before Salvar and before Publish.

One alternative would be to restructure the clamping around local variables and assign the property once at the end. But the arithmetic would then have to produce a value of the property's own type from a sum whose type depends on both operands. Leaving the existing in-place adjustment and clamps exactly as they are avoids that risk. It also keeps the comments about 800 plus 300 and 800 minus 900 true. Reading the property before and after gives the delta without touching the clamping logic. The subtraction is between two values of the same property type, and the delta goes into the same constructor argument that request.QuantidadeProduto fills today. I expect both to be the same numeric type, but that still has to be checked when it compiles.

For the no-change case I return AvisosControlador.FUNCIONANDOCORRETAMENTE rather than PROBLEMACOMUNICACAO. The controller was found and the request was valid. It simply had no effect, and the existing early returns keep PROBLEMACOMUNICACAO for a wrong application type or a missing controller. The property was written during clamping, but in this case it ends at the value it started with. Skipping Salvar therefore leaves the stored state exactly as it was.

With the new lines, the examples come out as follows. Stored 800, capacity 1000, request 300: the quantity becomes 1000, it is saved, and the event carries 200. Stored 800, request -900: the quantity becomes 0, it is saved, and the event carries -800. Stored 1000, request 300: the quantity stays 1000, the delta is 0, nothing is saved, nothing is published, and the result is FUNCIONANDOCORRETAMENTE. Stored 500, request 100: the quantity becomes 600 and the event carries 100, the same as today, because no clamp was involved.

One edge case deserves thought: a stored quantity already above the capacity, for instance after the capacity parameter was lowered. Today a request of 0 cuts it to the capacity and reports 0. With the change, the delta is negative, the new value is saved, and the event reports that reduction. This is more honest about what happened to the stored indicator. A capacity below zero behaves as before: the quantity is capped to it and then floored at 0, and the delta is whatever that produces.

Beyond the body of Handle, the header comment needs updating. It currently says the handler saves and only then publishes, with no exception except the two early returns. It also needs to mention that the event carries the applied change and that an unchanged quantity is neither saved nor published. The comment above the event construction becomes false and has to be rewritten, including its example, which now reports 200 instead of 300. The registration as a transient handler and the constructor are untouched, so wiring stays as it is.

Tests should pin down several cases. A refill that overflows the capacity publishes the clamped delta and saves. A withdrawal larger than the stock publishes the negative stock and saves. A request into a full tank, and a request of zero, call neither Salvar nor Publish and still return FUNCIONANDOCORRETAMENTE. An unclamped request publishes exactly the requested amount. The existing early returns for a wrong application type and a missing controller should still return PROBLEMACOMUNICACAO without saving or publishing.

Consumers of ComandoFertilCapacidadeDoTanqueAlterado will notice the difference. Its second argument now means the applied change, and some requests no longer produce an event at all. This is the point of the change, but anything that matched events one-for-one with commands would probably need a look.

@@ -1,10 +1,12 @@
 /*
  * Adds a signed amount to the product 1 quantity in a Fertil controller's indicators and keeps the
  * result between zero and the product 1 tank capacity. The handler checks the application type,
- * loads the controller with ObterParaSalvar, adjusts and clamps the quantity, saves it with
- * Salvar, and only then publishes ComandoFertilCapacidadeDoTanqueAlterado. A wrong application
- * type and a missing controller both return PROBLEMACOMUNICACAO early, so in those cases nothing
- * is saved or published.
+ * loads the controller with ObterParaSalvar, and adjusts and clamps the quantity. When the clamped
+ * quantity differs from the stored one, it saves it with Salvar and only then publishes
+ * ComandoFertilCapacidadeDoTanqueAlterado carrying the change actually applied. When clamping
+ * leaves the quantity where it was, nothing is saved or published and the handler still reports
+ * FUNCIONANDOCORRETAMENTE. A wrong application type and a missing controller both return
+ * PROBLEMACOMUNICACAO early, so in those cases nothing is saved or published either.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -67,6 +69,10 @@
             return AvisosControlador.PROBLEMACOMUNICACAO;
         }
 
+        // The stored quantity is kept aside so the change actually applied can be worked out once
+        // both clamps below have run.
+        var quantidadeAnterior = controlador.Indicador.QuantidadeProduto1;
+
         // The request amount is added without any check, so a negative value drains the tank. For
         // example, 800 plus 300 gives 1100, which the next check cuts back to a capacity of 1000.
         controlador.Indicador.QuantidadeProduto1 =
@@ -84,12 +90,22 @@
             controlador.Indicador.QuantidadeProduto1 = 0;
         }
 
+        // Clamping can leave the quantity exactly where it was, for example a refill of 300 into a
+        // tank that already holds its capacity of 1000, or a request of zero. Nothing changed, so
+        // nothing is saved and no event claims a change.
+        var quantidadeAplicada = controlador.Indicador.QuantidadeProduto1 - quantidadeAnterior;
+        if (quantidadeAplicada == 0)
+        {
+            return AvisosControlador.FUNCIONANDOCORRETAMENTE;
+        }
+
         await repositorioControlador.Salvar(controlador, cancellationToken).NoSync();
 
-        // The event carries the requested amount, not the change actually applied after clamping.
-        // With 200 of room left, a request of 300 is still reported as 300.
+        // The event carries the change actually applied after clamping, not the requested amount.
+        // With 200 of room left, a request of 300 is reported as 200; a withdrawal of 900 from a
+        // stock of 800 is reported as -800.
         var evento = new ComandoFertilCapacidadeDoTanqueAlterado(
-            request.IdentidadeDispositivoControlando, request.QuantidadeProduto);
+            request.IdentidadeDispositivoControlando, quantidadeAplicada);
 
         eventPublisher.Publish(evento);
 
